The settings are only tested with every switch off at once: sounds off, music off and alternative cards together. That cannot show whether each stored switch works on its own. Turning sounds off could also silence the background music, and choosing the alternative cards could stop it, and no test would catch either. Nothing covers the first launch either, when nothing is stored yet. We want cases that pin each setting separately: music follows only its own switch, the card choice leaves the music alone, and with nothing stored the background keeps playing.

The present settings test stores 1 under "Suoni", "Musica" and "Carte" and opens "Gioco". After 2.3 s it checks that `mazzo1` shows `Partita.Mazzo.immagini` and that the single player card shows its own `immagine`. After 10 more seconds the log must hold exactly "stopped SottofondoGioco" and the `SottofondoGioco` source must no longer be playing. Because all three values are 1 together, the test proves the combined outcome and nothing about which value causes which effect.

That is the gap. The stopped background could come from "Musica", from "Suoni" or from "Carte", and the test would pass the same way. A regression where the sound switch also mutes the music, or where reading the card setting accidentally stops the background, would go unnoticed. The first-launch case is also untested: with no preference stored, `PlayerPrefs.GetInt` reads 0, just as the consent test relies on for "GDPR". Whether the game then treats music as on depends on the convention that 1 means off, and no test states it.

I will express each case as a few stored values followed by an opened match, and the three `SetInt` calls plus `Partita.Apri("Gioco")` would be repeated in every one. So I will write a small private helper at the top of the class that takes the three values, stores them in the same order and opens the match. The existing test then calls it with 1, 1, 1. Its behaviour does not change: the same keys get the same values before the same `Apri`. Its comment about the log being cleared by `Apri` stays true, because the helper still ends with that call.

For the music I prefer an xUnit theory over four near-identical facts. Xunit is already imported and the cases differ only in data. The theory takes `suoni`, `musica` and whether the background should still play. It covers (0, 0) playing, (1, 0) playing, (0, 1) stopped and (1, 1) stopped. The cards stay at 0 so they cannot interfere. After opening it runs 12.3 s, the same total as the existing test's 2.3 s plus 10 s. It then checks `isPlaying` against the expected flag and counts log entries equal to "stopped SottofondoGioco": one when the music is off, none when it is on.

I count that exact entry instead of comparing the whole log as the existing test does. That is deliberate. When `suoni` is 0 the game probably logs sound effects during those 12 seconds, and I do not want the music cases to depend on which effects play or in what order. The existing test can compare the whole log only because every sound is off there. Counting the stop entry, rather than just checking it is present, also catches a background that is stopped twice.

The card setting gets its own fact, because the theory keeps the cards at 0 and cannot show that "Carte" leaves the music alone. It stores 0, 0, 1 and repeats the two `Assert.Same` checks from the existing test after 2.3 s. This also shows that the alternative images do not need the other switches off. After 10 more seconds it asserts that "stopped SottofondoGioco" is absent from the log and that the source is still playing.

The first-launch case is a separate fact that stores nothing and calls `Partita.Apri("Gioco")` directly, not the helper. Storing explicit zeros would test something else. It first asserts that `PlayerPrefs.GetInt("Musica")` reads 0, so the premise is pinned rather than assumed. The base class probably resets the stored preferences between tests, and this assertion would expose it if it did not. It then runs 12.3 s and expects no stop entry and the background still playing.

Take 1, 1, 1, the input of the existing test. Under the present lines and under the new ones, the log after 12.3 s is exactly "stopped SottofondoGioco" and `isPlaying` is false. The theory row (1, 1) agrees: a count of one and false. Now take 1, 0 with the cards at 0. The present file has no case for it, so muting sounds could stop the music and every test would still pass. Under the new lines the theory expects a count of zero and `isPlaying` true, so that regression fails the row.

I am not asserting what the deck looks like when "Carte" is 0. `Partita.Mazzo.immagini` is probably the alternative image, but I cannot be sure the normal deck uses a different sprite object. A `NotSame` check there could encode a guess rather than the behaviour. The card fact therefore only pins the positive case, and the theory and the default fact only pin the music.

The existing test needs no new checks and loses none. It keeps its exact log comparison, its card assertions and its `isPlaying` check. Only the way the values are stored moves into the helper. Its name still describes what it tests, so I leave it alone.

The file header lists what the file covers as "the stored sound, music and card settings". I will widen that to say the settings are now tested all off, each on its own and with nothing stored, and rewrap the paragraph. The class summary likewise gains a mention that the settings are tested one by one and together. Both comments would otherwise undersell the new cases without becoming false, but they are the first thing a reader sees.

Timing is one edge case. All new cases use 12.3 s, like the existing test. A stop that only happens late, for example when the match ends, would land inside the same window and be counted the same way in every case. That keeps the comparison between cases fair. The player card check still runs at 2.3 s, where the existing test already expects exactly one card in the player's hand.

Finally, the helper takes the values in the order "Suoni", "Musica", "Carte" and names its parameters after them, so every call reads the same way as the stored keys. None of the other tests, the consent screen, the interstitial, the pause notification and the two effects, touch these settings, so they stay as they are.

@@ -1,16 +1,26 @@
 /*
  * Covers the screens around the match: the consent screen and its route to Sponsor, the
- * interstitial's delay, the notification on pause, the stored sound, music and card settings, and
- * two effects on text and scale, each driven by Engine.Run, Engine.Frame or Program.Comando.
+ * interstitial's delay, the notification on pause, the stored sound, music and card settings (all
+ * off, each on its own and with nothing stored), and two effects on text and scale, each driven by
+ * Engine.Run, Engine.Frame or Program.Comando.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The consent screen, the ad, the notification, the settings and the captions.</summary>
+/// <summary>The consent screen, the ad, the notification, the settings one by one and together, and the captions.</summary>
 public class SchermateTests : Prova
 {
+    /// <summary>Stores the three settings, 1 meaning off or alternative, and opens the match.</summary>
+    static void ApriConImpostazioni(int suoni, int musica, int carte)
+    {
+        PlayerPrefs.SetInt("Suoni", suoni);
+        PlayerPrefs.SetInt("Musica", musica);
+        PlayerPrefs.SetInt("Carte", carte);
+        Partita.Apri("Gioco");
+    }
+
     [Fact]
     public void IlConsensoSiSalvaEPortaAlloSponsor_DettagliApreLaPolitica_PoiSiSalta()
     {
@@ -70,12 +80,21 @@
     }
 
     [Fact]
+    public void SenzaImpostazioniSalvate_LaMusicaDiSottofondoContinua()
+    {
+        // Nothing is stored, so every setting reads 0 and the looping background started while
+        // loading is never stopped.
+        Partita.Apri("Gioco");
+        Assert.Equal(0, PlayerPrefs.GetInt("Musica"));
+        Engine.Run(12.3f);
+        Assert.DoesNotContain("stopped SottofondoGioco", Engine.log);
+        Assert.True(Partita.Trova<AudioSource>("SottofondoGioco").isPlaying);
+    }
+
+    [Fact]
     public void LeImpostazioni_SuoniSpenti_MusicaSpenta_CarteAlternative()
     {
-        PlayerPrefs.SetInt("Suoni", 1);
-        PlayerPrefs.SetInt("Musica", 1);
-        PlayerPrefs.SetInt("Carte", 1);
-        Partita.Apri("Gioco");
+        ApriConImpostazioni(1, 1, 1);
         Engine.Run(2.3f);
         Assert.Same(Partita.Mazzo.immagini, GameObject.Find("mazzo1").GetComponent<SpriteRenderer>().sprite);
         GameObject nove = Partita.Carte("Player").Single();
@@ -86,6 +105,36 @@
         Engine.Run(10);
         Assert.Equal(new[] { "stopped SottofondoGioco" }, Engine.log);
         Assert.False(Partita.Trova<AudioSource>("SottofondoGioco").isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(1, 0, true)]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 1, false)]
+    public void LaMusicaDipendeSoloDalSuoInterruttore(int suoni, int musica, bool suona)
+    {
+        // Only Musica decides whether the background keeps playing; Suoni leaves it alone. Sound
+        // effects may be logged when Suoni is on, so only the stop of the background is counted.
+        ApriConImpostazioni(suoni, musica, 0);
+        Engine.Run(12.3f);
+        Assert.Equal(suona, Partita.Trova<AudioSource>("SottofondoGioco").isPlaying);
+        Assert.Equal(suona ? 0 : 1, Engine.log.Count(l => l == "stopped SottofondoGioco"));
+    }
+
+    [Fact]
+    public void LeCarteAlternativeDaSole_NonSpengonoLaMusica()
+    {
+        // The alternative cards need no other switch off, and they leave the background playing.
+        ApriConImpostazioni(0, 0, 1);
+        Engine.Run(2.3f);
+        Assert.Same(Partita.Mazzo.immagini, GameObject.Find("mazzo1").GetComponent<SpriteRenderer>().sprite);
+        GameObject nove = Partita.Carte("Player").Single();
+        Assert.Same(nove.GetComponent<Carta>().immagine, nove.GetComponent<SpriteRenderer>().sprite);
+
+        Engine.Run(10);
+        Assert.DoesNotContain("stopped SottofondoGioco", Engine.log);
+        Assert.True(Partita.Trova<AudioSource>("SottofondoGioco").isPlaying);
     }
 
     [Fact]
